A password change can be lost while the shared client is being created for the first time. If one thread has already read the settings and is still building the client, UpdatePassword finds no client, returns at once, and the client then keeps the old password until the next update. Settings are also read from the database while the lock is held, so a slow query stalls every other caller waiting on it. A finished UpdatePassword must always win over settings read earlier, and no database read may hold the lock. An update with no client yet may query the settings.

GetApiAsyncClient checks asyncClient without the lock, then takes syncObj, checks again, reads the settings and builds the client, all inside the lock. UpdatePassword also starts with an unlocked check, but there it decides something different: if asyncClient is null it returns, and the comment justifies this by saying that the first client built reads the current password anyway. That holds for a client whose construction has not started. It does not hold for one whose settings have already been read but which has not yet been published.

Take a stored password "old" that is being changed to "new". Thread A is inside the lock and has read "old". Thread B saves "new" and calls UpdatePassword, which sees a null asyncClient and returns. Thread A then publishes a client built from "old". Nothing corrects it afterwards, because later calls to GetApiAsyncClient return the cached client straight away. The configuration controller calls UpdatePassword, probably just after saving new settings, so from its side the update looks as if it has worked.

The second weakness is in the same lines. Both methods call GetPosSettings while holding syncObj, and that call runs a database transaction. If the query is slow or waits on a row lock, every thread that needs syncObj waits too. The simplest repair for the race would be to drop the unlocked check in UpdatePassword and always queue on the lock. That would be correct, but it would make the update wait for another thread's query as well, which makes this second problem worse.

So I want the reads outside the lock, and once they are outside I need a way to tell which of two overlapping reads should win. I give each read a number, taken with Interlocked.Increment before the transaction starts. KeepNewest, called under syncObj, remembers the settings belonging to the highest number seen and hands those back. Both methods go through it, so a client is always built from, or updated with, the settings of the latest-started read that has arrived so far.

With the same example, A takes number 1 and reads "old", and B takes number 2 and reads "new". If B reaches the lock first, its settings are kept, there is no client to touch, and it returns. When A arrives, 1 is not greater than 2, so KeepNewest returns B's settings and the client is built with "new". If A reaches the lock first, it builds with "old", and B then finds that client and sets "new" on it. Either order ends on the right password.

The number has to be taken before the query and not after it. An update that begins after its password is committed then has a higher number than any read that started earlier, whatever order the queries finish in. This relies on the caller having committed the new password before calling UpdatePassword. If it calls from inside an open transaction, another thread could still read the old value; the present code has the same limit, and it remains to be checked in the controller. Overlapping updates are covered too: if number 3 lands before number 2, the late one simply sets the password from number 3 again.

A missing settings row needs care. KeepNewest returns null for a null read without recording it and without falling back to remembered settings. GetApiAsyncClient therefore still returns null when its own read finds no row, and caches nothing, so the next call tries again. UpdatePassword still leaves an existing client alone when there is no row. A null from one thread also cannot displace settings that another thread has really read.

Two costs come with this. UpdatePassword now queries the settings even when no client exists, so a database failure can surface there where it used to return quietly; I accept that, because skipping the read is exactly what loses the password. Several threads asking for the first client may also each run their own query. The second check under the lock still ensures that only one of them constructs a client and the others receive the same instance. An alternative is a retry loop that reads again whenever an update has intervened, but it needs more control flow and has no fixed bound on the number of queries.

A test should hold the first settings read open, change the password from "old" to "new", let UpdatePassword finish, then release the read and check that the returned client carries "new". It should also check that UpdatePassword completes while that read is still blocked, which pins down that no query runs under the lock. A further case with no settings row should get null, then a client once the row exists, and the same instance on the next call.

@@ -2,8 +2,11 @@
  * Lazily builds one shared main-server client from the POS settings stored in the database and
  * keeps it for later calls. Creation uses double-checked locking over a volatile field. While no
  * settings row exists it returns null without caching, so a later call tries again. UpdatePassword
- * reloads the settings and pushes the new password into an existing client.
+ * reloads the settings and pushes the new password into an existing client. Settings are always
+ * read outside the lock; reads are numbered, and the one that started last wins, so a client under
+ * construction cannot end up with a password older than a finished update.
  */
+using System.Threading;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
 using RabbitMqClient;
@@ -24,6 +27,15 @@
 		/// </summary>
 		private volatile IQuarimexApiClient asyncClient;
 		private readonly object syncObj = new object();
+		/// <summary>
+		/// Number given to the most recently started settings read.
+		/// </summary>
+		private long lastReadNumber;
+		/// <summary>
+		/// Settings of the latest-started read that has arrived, and its number. Guarded by syncObj.
+		/// </summary>
+		private PosSettings newestSettings;
+		private long newestReadNumber;
 
 		public SyncClientContainer(HibernateSessionManager sessionManager,
 			RabbitMqConnectionContainer rabbitMqConnectionContainer, PosServerState posServerState)
@@ -33,8 +45,30 @@
 			this.posServerState = posServerState;
 		}
 
-		PosSettings GetPosSettings()
+		/// <summary>
+		/// Returns the given settings, or those of a later-started read if one has already arrived.
+		/// Null stays null and is not remembered. Must be called under syncObj.
+		/// </summary>
+		PosSettings KeepNewest(PosSettings posSettings, long readNumber)
 		{
+			if (posSettings == null)
+				return null;
+
+			if (readNumber > newestReadNumber)
+			{
+				newestReadNumber = readNumber;
+				newestSettings = posSettings;
+			}
+			return newestSettings;
+		}
+
+		/// <summary>
+		/// Runs a database transaction, so it must not be called under syncObj.
+		/// </summary>
+		PosSettings GetPosSettings(out long readNumber)
+		{
+			// Numbered before the query starts, so a higher number never means an earlier start.
+			readNumber = Interlocked.Increment(ref lastReadNumber);
 			return sessionManager.CallTransacted(session => session.TryGetSingleton<PosSettings>()
 				);
 		}
@@ -44,12 +78,15 @@
 			if (asyncClient != null)
 				return asyncClient;
 
+			long readNumber;
+			var posSettings = GetPosSettings(out readNumber);
+
 			lock (syncObj)
 			{
 				if (asyncClient != null)
 					return asyncClient;
 
-				var posSettings = GetPosSettings();
+				posSettings = KeepNewest(posSettings, readNumber);
 				if (posSettings == null)
 					return null;
 
@@ -63,18 +100,15 @@
 
 		public void UpdatePassword()
 		{
-			// Before any client exists there is nothing to update; the first client built reads
-			// the current password anyway.
-			if (this.asyncClient == null)
-				return;
+			// Read even before any client exists: another thread may be about to build one from
+			// settings it loaded before the password changed.
+			long readNumber;
+			var posSettings = GetPosSettings(out readNumber);
 
 			lock (syncObj)
 			{
-				if (this.asyncClient == null)
-					return;
-
-				var posSettings = GetPosSettings();
-				if (posSettings == null)
+				posSettings = KeepNewest(posSettings, readNumber);
+				if (posSettings == null || this.asyncClient == null)
 					return;
 
 				this.asyncClient.Password = posSettings.Password;
